The complect dialog presents the R, AB and C sheets as separate groups of fields and says nothing when they contradict each other. If one sheet carries a different subject, exam date, station or auditorium, or the AB and C variants differ, the operator has to spot it by comparing the groups by eye, and a sheet filed in the wrong complect is easily missed. When the dialog opens, its caption should name the fields that disagree. Sheets that are absent must not count, and a consistent complect should open with its usual caption.

The presenter loads up to three sheets for one complect, and each sheet that exists fills its own group of view fields. After the groups are filled, LoadData sets the complect type and the variant code and is done, and ShowDialog goes straight on to open the form. At no point are the sheets set against each other, although by then all three are in local variables.

That matters because the sheets of one complect are supposed to describe the same exam in the same room. When they do not, something has probably gone wrong earlier, for example a sheet attached to the wrong complect. This dialog is where a person looks at the sheets together, so it is the natural place to point the contradiction out. Today the evidence is on screen, but spread over several groups, and nothing draws the eye to it.

I compare the fields that the sheets share: subject code, exam date, station code and auditorium code across all three, and variant code between AB and C. The complect record has a variant code of its own, which goes to View.VariantCode. I leave it out of the comparison, because I am not certain it is always meant to equal the one on the sheets, and a false warning would teach people to ignore the true ones.

The result needs somewhere to appear. A new member on the view interface would be the obvious route, but it would oblige every dialog behind IBlanksComplect to implement it and find room for it in its layout. The caption needs none of that: CurrentView is the form that ShowDialog already opens, and every form has a Text. So the presenter can do this alone, and any dialog type passed to it benefits.

Finding the differences and displaying them are best kept apart. LoadData has the sheets, so it does the comparison as its last step and leaves the names of the differing fields in a private list. ShowDialog reads that list once loading is over. BlanksComplectOpusPresenter overrides LoadData and calls the base version, so it gets the same check without being touched. If its override fills the view further after that call, the list is unaffected.

Absent sheets need care. Each sheet contributes its values only if it was found, and a field is reported only when more than one distinct value turns up. A complect with just an R sheet therefore has at most one value per field and can never be flagged, and one with R and C is judged on those two. With no sheets at all every list is empty, the distinct count is zero, and nothing is reported. The variant is compared only when both AB and C are present, which follows from the same rule.

Values are compared as text through Convert.ToString. I prefer that to object.Equals because it does not depend on each sheet class declaring a code with exactly the same type, and because a null and an empty string then count as the same absence. A blank code against a filled one still counts as a difference, which I think is right: the operator would want to look at that too. Dates go through ToDateString first, so what is compared is the formatted date and not whatever else the value may hold.

Take a complect whose R and AB sheets have auditorium 12 and whose C sheet has 13, with everything else equal. Under the present code the dialog opens with its ordinary caption, say "Комплект", and the 13 has to be noticed in its own group. With the check, the auditorium values are 12, 12 and 13, which is two distinct values, so the caption becomes "Комплект (расхождения в бланках: аудитория)". If the AB variant is 101 and the C variant is 102 as well, the list in the brackets reads "аудитория, вариант".

Now take a complect where all three sheets have auditorium 12 and agree on everything else. Each field has one distinct value, the list stays empty, and ShowDialog opens the form without reading or writing the caption at all. I want that path to stay as plain as it is now, since it is presumably by far the most common one.

Repeated use is the trap in changing a caption. ShowDialog fills the view again on every call, so a presenter shown twice would append the warning to a caption that already has it. I take the caption after LoadData, in case filling the view sets it, and put it back in a finally block once the modal call returns or throws. The list is cleared at the start of each comparison's reporting, so a difference corrected between two calls does not linger.

For callers nothing changes in shape. ParticipantBlanks constructs the presenter with a dialog type and calls ShowDialog(this), and that compiles and returns the form's DialogResult as before. The one thing they notice is the longer caption on a contradictory complect. A very long caption may be cut off in a narrow window, which I accept, because the field names are short and there are at most five of them. The names are in Russian to match the users' interface.

A test should pin down a few cases through a stub form: three agreeing sheets leave the caption alone; a single differing auditorium adds exactly that name; a lone R sheet never triggers the warning; differing AB and C variants are reported while R plays no part in that field. It should also check that the original caption is back after closing, and that a second call on the same presenter shows the warning once and not twice. Whether the sheets can be supplied without a database still has to be checked; if not, these are steps to go through by hand.

@@ -1,11 +1,13 @@
 /*
- * Fills a complect dialog view from one complect and then shows it modally. ShowDialog first calls
+ * Fills a complect dialog view from one complect and then shows it modally. If the sheets of the
+ * complect disagree, the caption names the fields that differ. ShowDialog first calls
  * LoadData, which reads ResComplects by id. It then loads the R, AB and C sheets that the record
  * points to, and each sheet that exists fills its own group of view fields. AdditionalInfo is a
  * virtual hook that runs after the R fields are set, so subclasses can add data from the same
  * sheet. The complect type and variant code are set last, whether or not any sheet was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RBD.Client.Domain ;
@@ -27,11 +29,68 @@
 		/// Passed straight to View.ComplectType and never used in any other way.
 		/// </summary>
 		private readonly SheetComplectType _sheetType;
+		/// <summary>
+		/// Names of the fields in which the sheets differ, as found by the last LoadData.
+		/// </summary>
+		private readonly List<string> _mismatches = new List<string>();
 
 		public BlanksComplectPresenter(Type form, Guid complectId, SheetComplectType sheetType) : base(form)
 		{
 			ComplectId = complectId;
 			_sheetType = sheetType;
+		}
+
+		/// <summary>
+		/// Compares the fields that the loaded sheets have in common. A sheet that was not found
+		/// takes no part, so a single sheet never gives a mismatch.
+		/// </summary>
+		private void FindMismatches(Sheets_R sheetsR, Sheets_AB sheetsAb, Sheets_C sheetsC)
+		{
+			List<object> subjects = new List<object>();
+			List<object> dates = new List<object>();
+			List<object> stations = new List<object>();
+			List<object> auditoriums = new List<object>();
+			List<object> variants = new List<object>();
+
+			if (sheetsR != null)
+			{
+				subjects.Add(sheetsR.SubjectCode);
+				dates.Add(sheetsR.ExamDate.ToDateString());
+				stations.Add(sheetsR.StationCode);
+				auditoriums.Add(sheetsR.AuditoriumCode);
+			}
+
+			if (sheetsAb != null)
+			{
+				subjects.Add(sheetsAb.SubjectCode);
+				dates.Add(sheetsAb.ExamDate.ToDateString());
+				stations.Add(sheetsAb.StationCode);
+				auditoriums.Add(sheetsAb.AuditoriumCode);
+				variants.Add(sheetsAb.VariantCode);
+			}
+
+			if (sheetsC != null)
+			{
+				subjects.Add(sheetsC.SubjectCode);
+				dates.Add(sheetsC.ExamDate.ToDateString());
+				stations.Add(sheetsC.StationCode);
+				auditoriums.Add(sheetsC.AuditoriumCode);
+				variants.Add(sheetsC.VariantCode);
+			}
+
+			_mismatches.Clear();
+			AddMismatch("предмет", subjects);
+			AddMismatch("дата экзамена", dates);
+			AddMismatch("ППЭ", stations);
+			AddMismatch("аудитория", auditoriums);
+			AddMismatch("вариант", variants);
+		}
+
+		private void AddMismatch(string fieldName, List<object> values)
+		{
+			// Compared as text, so null and an empty string count as the same value.
+			if (values.Select(v => Convert.ToString(v)).Distinct().Count() > 1)
+				_mismatches.Add(fieldName);
 		}
 
 		protected virtual void LoadData()
@@ -116,6 +175,8 @@
 
 			View.ComplectType = _sheetType;
 			View.VariantCode = resComplects.VariantCode.ToString();
+
+			FindMismatches(SheetsR, SheetsAb, SheetsC);
 		}
 
 		protected virtual void AdditionalInfo(Sheets_R sheetsR)
@@ -126,7 +187,21 @@
 		{
 			// The view is filled again on every call, before the modal dialog opens.
 			LoadData();
-			return CurrentView.ShowDialog(owner);
+			if (_mismatches.Count == 0) return CurrentView.ShowDialog(owner);
+
+			// The usual caption is put back after closing, so that a second call does not append
+			// to the text of the first one.
+			string caption = CurrentView.Text;
+			CurrentView.Text = string.Format("{0} (расхождения в бланках: {1})", caption,
+				string.Join(", ", _mismatches.ToArray()));
+			try
+			{
+				return CurrentView.ShowDialog(owner);
+			}
+			finally
+			{
+				CurrentView.Text = caption;
+			}
 		}
 	}
 }
